After a response step ends, a caller can only ask whether it timed out and what value it holds. An answer filled in by auto-complete looks exactly like one the participant gave, and a wait cut short with Return or Backspace looks like one that ran out of time. Trial data built on this step cannot separate these cases.

Let callers read from the step how its current result came about, including when the result was overridden. Values, timeout flags and existing calls must stay as they are, and a reset step must report no outcome.

The step reduces every ending to one flag and one value. TimedOut is a bool with a private setter, and several different things feed into it: the elapsed time check in UpdateTimedOut, the key presses that make the envelope respond as timed out, and OverrideResult. The auto-complete block goes the other way and turns the flag off again. Once the run is over, nothing public says which of these happened.

Auto-complete is the worst case, because it erases its own trace. Say timeOutDurationMS is 3000, auto-complete is on with the value 2, and nobody answers. When the elapsed time reaches 3016, UpdateTimedOut sets TimedOut to true, then the auto-complete block sets it back to false and calls Respond with 2. Someone who reads the step afterwards finds TimedOut false and a stored 2, which is just what they find when a responder answers 2 in time. For an experiment that is the difference between a choice and a missing one.

The second case is the key press. With ignoreReturnKey false and the same 3000 limit without auto-complete, Return at 1200 makes the loop call RespondAsTimedOut, and the rest of the method probably turns that into TimedOut through ManuallyRespondedAsTimeOut. A silent wait to 3016 also ends with TimedOut true. Giving up and running out of time come out the same.

I want one read-only property, ResponseOutcome, typed by an enum with a member for each way of ending. Separate bools such as one for auto-complete and one for the key would leave callers to work out which combinations are possible, and each new ending would need another flag. The endings exclude one another, so an enum fits. I place it beside the class and not inside it, because a type nested in a generic class would be a different type for every T, and code that logs outcomes from an int step and a string step could not share it.

Adding a field to ResponseStepResult is tempting, since trial controllers already read their data through GetResult. That type belongs to other code, though, and may well be saved or serialised, so changing its shape is a separate decision. A property on the step costs existing callers nothing, and a controller that wants the outcome can read it next to the result.

The elapsed time case is recorded in UpdateTimedOut, right where the flag becomes true. The method computes TimedOut from a positive timeout, a started step and an elapsed time above the limit, so a true value there means exactly that the limit passed. Deducing it at the end of the run from TimedOut alone would be weaker, since the flag can also be true for other reasons. With the new lines the silent wait to 3016 gives TimeLimitReached, or AutoCompleted if auto-complete takes over, because that block assigns its own outcome as it clears TimedOut.

For the key, a local endedByKey is needed. Setting the property inside the loop is not enough, because UpdateTimedOut runs straight afterwards and could relabel the press if the limit passes in the same frame. I take the value from ManuallyRespondedAsTimeOut after the call, and do not simply set it to true: an envelope may refuse a response, and a refused press must not be blamed for a later timeout. Return at 1200 then yields EndedByKey, while a responder that answers as timed out on its own yields RespondedAsTimedOut.

The end of the run has one more trap. OverrideResult is public and can be called while the step is still waiting, for instance by the handler that receives the response request. It writes into the envelope, so the loop then probably ends as though a normal answer had come in. Without care the final assignment would rename the override to Responded. I therefore leave the outcome alone at that point if it is already Overridden. When neither an override nor a manual timeout applies and TimedOut is false, the only ending left is a real response.

A run repeated without Reset needs thought too. UpdateTimedOut never clears a TimedOut that is already true, so an old timeout carries into the new run. I clear the outcome only if TimedOut is false, just before the new envelope is made; a timeout that still holds keeps the label explaining it. Doing this after the speech wait also matters: an override made during that wait has no effect on the envelope about to be created, so a non-timeout override there must not label the answer that follows.

Cancellation needs no branch of its own. If the token throws while the step waits, the final assignments are never reached, and a run that began without a held timeout leaves None unless an override came first. Reset sets None alongside clearing the envelope and TimedOut. OverrideResult sets Overridden in every case, even before the first run, so its comment saying that only TimedOut changes then has to mention the outcome as well.

Existing callers should notice nothing. No signature changes, TimedOut gets the same values at the same moments, and the envelope receives the same calls in the same order. Tutorial controllers call OverrideResult with a timeout flag and sometimes a value, and those calls still compile and store what they store today; the only addition is that the step now says it was overridden.

Tests should pin each ending: an answer of 2 gives Responded, and an auto-completed 2 gives AutoCompleted with TimedOut still false. A passed limit, a manual timeout from a responder and an accepted key press should give three different outcomes, all with TimedOut true. I would also cover an override made inside the response request, an override before the first run, a second run without Reset after a timeout, and None after Reset. The key case needs simulated input, so it probably belongs in a play mode test.

@@ -6,6 +6,47 @@
 
 namespace CoreSequence
 {
+    /// <summary>
+    /// How a GetResponseStep came to its current result.
+    /// </summary>
+    public enum GetResponseStepOutcome
+    {
+        /// <summary>
+        /// No result yet: the step has not run, is still waiting, was cancelled or was reset.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A responder gave the value.
+        /// </summary>
+        Responded,
+
+        /// <summary>
+        /// The time limit passed and the auto-complete value was filled in.
+        /// </summary>
+        AutoCompleted,
+
+        /// <summary>
+        /// The time limit passed without a result in time.
+        /// </summary>
+        TimeLimitReached,
+
+        /// <summary>
+        /// A press of Return or Backspace ended the wait as a timeout.
+        /// </summary>
+        EndedByKey,
+
+        /// <summary>
+        /// A responder ended the wait as a timeout.
+        /// </summary>
+        RespondedAsTimedOut,
+
+        /// <summary>
+        /// The result was set through OverrideResult.
+        /// </summary>
+        Overridden
+    }
+
     /// <summary>
     /// A step that waits for a certain response to be received, or timeout.
     /// </summary>
@@ -41,6 +82,12 @@
         }
         public bool TimedOut { get; private set; }
 
+        /// <summary>
+        /// Tells apart the endings that TimedOut and ResponseValue alone do not, such as an
+        /// auto-completed value from a given one.
+        /// </summary>
+        public GetResponseStepOutcome ResponseOutcome { get; private set; }
+
         public AbortRequest AbortRequest { get; private set; }
 
         /// <param name="ID">The key for finding the response.</param>
@@ -72,6 +119,12 @@
             {
                 await UniTask.Yield(ct);
             }
+            // A timeout kept from before this run still holds, so its outcome is kept with it.
+            if (!TimedOut)
+            {
+                ResponseOutcome = GetResponseStepOutcome.None;
+            }
+            bool endedByKey = false;
             responseEnvelope = new SequenceResponseEnvelope<T>(blockResponses);
             responseEnvelope.SetStarted();
             
@@ -88,6 +141,8 @@
                 if ((!ignoreReturnKey && Input.GetKeyDown(KeyCode.Return)) || (!ignoreBackspace && Input.GetKeyDown(KeyCode.Backspace)))
                 {
                     responseEnvelope.RespondAsTimedOut();
+                    // Only a press that the envelope accepted counts.
+                    endedByKey = responseEnvelope.ManuallyRespondedAsTimeOut;
                 }
                 UpdateTimedOut();
             }
@@ -103,7 +158,20 @@
             if (TimedOut && shouldAutoComplete && !responseEnvelope.HasResponded)
             {
                 TimedOut = false;
+                ResponseOutcome = GetResponseStepOutcome.AutoCompleted;
                 responseEnvelope.Respond(autoCompleteResponseValue);
+            }
+            // An override made while the step was waiting keeps its own outcome.
+            else if (ResponseOutcome != GetResponseStepOutcome.Overridden)
+            {
+                if (responseEnvelope.HasResponded && responseEnvelope.ManuallyRespondedAsTimeOut)
+                {
+                    ResponseOutcome = endedByKey ? GetResponseStepOutcome.EndedByKey : GetResponseStepOutcome.RespondedAsTimedOut;
+                }
+                else if (!TimedOut)
+                {
+                    ResponseOutcome = GetResponseStepOutcome.Responded;
+                }
             }
 
             // Copied from the envelope so SimpleSequence can act on an abort raised by the
@@ -133,6 +201,10 @@
             // Needs a positive timeout and a started step; the elapsed Epoch.Time is compared
             // directly with timeOutDurationMS.
             TimedOut = timeOutDurationMS > 0 && this.StepStartTime > 0 && Epoch.Time - StepStartTime > timeOutDurationMS;
+            if (TimedOut)
+            {
+                ResponseOutcome = GetResponseStepOutcome.TimeLimitReached;
+            }
         }
 
         /// <summary>
@@ -142,8 +214,9 @@
         {
             // Writes with forceOverwrite, bypassing blockResponses and any earlier response. A
             // timeout stores default with a -1 response time. Before the first run only TimedOut
-            // changes.
+            // and ResponseOutcome change.
             TimedOut = timedOut;
+            ResponseOutcome = GetResponseStepOutcome.Overridden;
             responseEnvelope?.RespondWithResponseAndStartTime(timedOut ? default : val, 
                 timedOut ? -1 : Epoch.Time, 
                 -1, 
@@ -182,6 +255,7 @@
         {
             base.Reset();
             responseEnvelope = null;
+            ResponseOutcome = GetResponseStepOutcome.None;
             TimedOut = false;
             // Cleared so the last run's abort request is not reported again.
             AbortRequest = new AbortRequest();
